The equalizer service can end up holding band settings that break its own rules. A relative adjustment can push a band past the allowed range or off the three-step grid, and saving then stores that value. If an adjustment lacks a band, some bands change before it fails. Assigning a set with missing bands makes a later save fail part way through. Adjusted values should follow the same limits as assigned ones, a failed adjustment should change nothing, missing bands in an assigned set should count as flat, and only valid values should be stored.

The service has a clear rule for band values: they are clamped to between -12 and 9 and rounded to a multiple of 3. The header comment applies that rule only to dictionaries assigned through the FourBandEqualizer setter. AddRelativeFourBand works on the held dictionary with four plain += statements, and its own summary admits that 9 + 3 leaves 12. So a public method of this class puts the class into a state that the rule forbids.

Save makes this worse, because it reads each band from the held dictionary and passes it straight to SetInteger. Nothing between the adjustment and the store brings the value back into range. The header describes the rule as covering dictionaries built by Load too, so a stored 12 comes back as 9 on the next load. Until then the running application works with 12 and afterwards with 9, although the user changes nothing in between.

There is a second fault in the same method. The four additions run one after the other, and each reads its delta with the indexer. If relativeFourBand has Band1 and Band2 but no Band3, the first two bands are already changed when the KeyNotFoundException is thrown. A caller that catches it is left with half an adjustment, and trying again with a corrected dictionary applies the first two deltas twice.

The third way to break the held state is the setter. GetNormalisedFourBandValues copies only the keys it is given, so a partial or empty input gives a partial or empty result, and the present comment says that this makes Save throw. Save writes band by band, so with only Band1 present it stores Band1 and then fails on Band2. The store then holds a mixture of the new setting and the old one, which is a worse outcome than the exception itself.

All three faults come from one missing guarantee, that the held dictionary has four bands with allowed values. I want to restore it where the state changes and not leave each caller to compensate. The existing normalisation already knows the range and the steps, so I reuse it and do not write a second clamp inside the relative method. Two copies of the same limits would sooner or later disagree.

The obvious fix for the relative method is to build a new dictionary and assign it through the property. I decide against that because the getter returns the internal dictionary itself. A caller that keeps that reference sees relative adjustments today, since they happen in place, and swapping the instance would silently cut it off. So UpdateHeldBands takes the normalised result and writes it into the existing dictionary key by key.

To make a failed adjustment harmless, I work out all four sums in a separate dictionary first and only then touch the held values. A missing delta still throws KeyNotFoundException, because silently reading it as zero would hide a caller's mistake that is reported today. The difference is that no band has moved when the exception is thrown. The loop over _allBands also keeps the four bands in one list that the completeness step can share.

With every band at 9 and a delta of 3 for each, the present code leaves 12 everywhere and Save stores 12. With the new code each sum is 12, normalisation turns it into 9, and both the held and the stored values are 9. At the other end, -12 with a delta of -3 gives -15 today and -12 afterwards. An ordinary step such as 3 plus 3 gives 6 in both cases, so adjustments that stay inside the range and on the grid behave as before.

Clamping at each adjustment does have a visible consequence. Today, adding 3 to a band at 9 and then subtracting 3 returns it to 9 by way of 12; with the limit applied each time, it ends at 6. Deltas smaller than a step also no longer pile up: 0 plus 1 rounds back to 0, however often it is repeated, while 3 plus 2 becomes 6 at once. I accept this because the alternative is to expose values the rule does not allow, but any caller that undoes an earlier delta by adding its negative still has to be checked.

For an assigned set with missing bands I have to choose a value. Keeping the previously held value is tempting, but the setter stores a new dictionary and already forgets the old bands, so merging would change its meaning. The flat value, 0, is what Reset and the IsDefault check already use, and it keeps an empty assignment counting as default. Assigning only Band1 at 6 therefore holds 6, 0, 0 and 0, where today it holds a single entry and breaks Save after the first write.

I fill the missing bands after copying the supplied ones. That way every key the caller passes is still carried over through ConvertBandValue, in the order it is enumerated, and a complete dictionary gives exactly the result it gives now. I leave the Count check alone: a null input still fails there, and an empty one simply skips the copy and reaches the filling step. The comment above it has to change, though, because its warning about an empty result is no longer true.

Direct edits through the getter remain possible, and I do not want to turn the property into a copy or a read-only view, since callers may edit it on purpose. Instead Save passes the held dictionary through UpdateHeldBands before the first SetInteger. GetNormalisedFourBandValues builds a separate dictionary, so the loop never writes to the collection it is enumerating. A band set to 10 through the getter is held and stored as 9, and a band removed that way is held and stored as 0. The preference keys and the integer format stay as they are, so existing stored settings need no conversion.

The comments are part of the work here, because several of them document the faulty behaviour as if it were intended. The header, the property summary, the note in Save and the summary of AddRelativeFourBand all have to describe the new guarantee. The property summary should still warn that a direct edit is not corrected immediately, since it stays raw until the next relative adjustment or save.

Tests should pin down the limits at both ends, with 9 plus 3 staying at 9 and -12 minus 3 staying at -12, and one off-grid sum such as 3 plus 2 giving 6. One test should pass a delta set without Band3, expect the exception and check that all four bands are unchanged. Another should assign only Band1, save, and check that four integers reach the preference store with zeros for the others. I would also keep a reference from the getter across an adjustment and check that it shows the new values, because that is the behaviour a simpler fix would lose.

@@ -2,8 +2,9 @@
  * Holds four equalizer band values in a dictionary and saves each one to shared preferences under
  * its own integer key. The constructor loads the stored values. Any dictionary assigned through
  * the FourBandEqualizer setter, including those built by Load and Reset, is normalised: each value
- * is clamped to between -12 and 9 and rounded to a multiple of 3. AddRelativeFourBand edits the
- * held dictionary directly without normalising, and Save must be called to persist any change.
+ * is clamped to between -12 and 9 and rounded to a multiple of 3, and any of the four bands that
+ * is missing is held as 0. AddRelativeFourBand applies the same rule to its sums, and Save applies
+ * it to edits made through the getter before storing. Save must be called to persist any change.
  * BrandSelectionService calls Reset followed by Save.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
          
         /// <summary>
         /// The setter stores a new normalised dictionary, so later changes to the caller's
-        /// dictionary do not reach it. The getter returns this internal dictionary itself, and
-        /// edits made through it skip normalisation.
+        /// dictionary do not reach it. Any of the four bands missing from the assigned dictionary
+        /// is stored as 0. The getter returns this internal dictionary itself, and edits made
+        /// through it stay as they are until the next AddRelativeFourBand or Save normalises them.
         /// </summary>
         private IDictionary<EnumFourBandEqualizer, int> _fourBandEqualizer;
         public  IDictionary<EnumFourBandEqualizer, int> FourBandEqualizer
@@ -43,9 +45,21 @@
         #endregion
 
         /// <summary>
-        /// 0 is the flat value used by Reset and by the IsDefault check.
+        /// 0 is the flat value used by Reset, by the IsDefault check and for any band that is
+        /// missing from an assigned dictionary.
         /// </summary>
         private const int _defaultValue = 0;
+
+        /// <summary>
+        /// The bands that the held dictionary must always contain, in the order they are saved.
+        /// </summary>
+        private static readonly EnumFourBandEqualizer[] _allBands =
+        {
+            EnumFourBandEqualizer.Band1,
+            EnumFourBandEqualizer.Band2,
+            EnumFourBandEqualizer.Band3,
+            EnumFourBandEqualizer.Band4
+        };
         
         public bool IsDefault { get { return CheckIfIsDefault(); } }
 
@@ -74,8 +88,11 @@
 
         public void Save()
         {
-            // Each band is read with the indexer, which throws KeyNotFoundException if a band key
-            // is missing. Dictionaries built by Load and Reset always hold all four keys.
+            // The getter hands out the held dictionary, so a caller may have edited it directly.
+            // Normalising it first keeps the held and the stored values equal, and makes sure
+            // that all four keys exist before the first band is written.
+            UpdateHeldBands(_fourBandEqualizer);
+
             _sharedPreference.SetInteger(BandOneTag, FourBandEqualizer[EnumFourBandEqualizer.Band1]);
             _sharedPreference.SetInteger(BandTwoTag, FourBandEqualizer[EnumFourBandEqualizer.Band2]);
             _sharedPreference.SetInteger(BandThreeTag, FourBandEqualizer[EnumFourBandEqualizer.Band3]);
@@ -119,17 +136,35 @@
         }
 
         /// <summary>
-        /// Adds each delta to the held value with no clamping or rounding. For example, 9 + 3
-        /// leaves 12 until the dictionary is assigned back through the property. relativeFourBand
-        /// needs all four keys. If a later key is missing, the bands already added stay changed
-        /// when the exception is thrown.
+        /// Adds each delta to the held value and normalises the sum like an assigned value. For
+        /// example, 9 + 3 stays at 9 and 3 + 2 becomes 6. relativeFourBand needs all four keys.
+        /// If one is missing, the exception is thrown before any held band has changed.
         /// </summary>
         public void AddRelativeFourBand(IDictionary<EnumFourBandEqualizer,int> relativeFourBand)
         {
-            _fourBandEqualizer[EnumFourBandEqualizer.Band1] += relativeFourBand[EnumFourBandEqualizer.Band1];
-            _fourBandEqualizer[EnumFourBandEqualizer.Band2] += relativeFourBand[EnumFourBandEqualizer.Band2];
-            _fourBandEqualizer[EnumFourBandEqualizer.Band3] += relativeFourBand[EnumFourBandEqualizer.Band3];
-            _fourBandEqualizer[EnumFourBandEqualizer.Band4] += relativeFourBand[EnumFourBandEqualizer.Band4];
+            // All sums are worked out before the held values are touched, so a missing key cannot
+            // leave the adjustment half applied.
+            IDictionary<EnumFourBandEqualizer, int> adjustedFourBand = new Dictionary<EnumFourBandEqualizer, int>();
+            foreach (EnumFourBandEqualizer band in _allBands)
+            {
+                adjustedFourBand.Add(band, _fourBandEqualizer[band] + relativeFourBand[band]);
+            }
+
+            UpdateHeldBands(adjustedFourBand);
+        }
+
+        /// <summary>
+        /// Writes the normalised form of the given values into the held dictionary. The dictionary
+        /// itself is kept, so a reference obtained through the getter still shows the new values.
+        /// </summary>
+        private void UpdateHeldBands(IDictionary<EnumFourBandEqualizer, int> fourBand)
+        {
+            // The normalised values are a separate dictionary, so fourBand may be the held
+            // dictionary itself.
+            foreach (KeyValuePair<EnumFourBandEqualizer, int> keyValue in GetNormalisedFourBandValues(fourBand))
+            {
+                _fourBandEqualizer[keyValue.Key] = keyValue.Value;
+            }
         }
 
         private void LogFourBandEqualizer(string text)
@@ -146,13 +181,22 @@
         private IDictionary<EnumFourBandEqualizer, int> GetNormalisedFourBandValues(IDictionary<EnumFourBandEqualizer, int> fourBand)
         {
             IDictionary<EnumFourBandEqualizer, int> normalisedFourBand = new Dictionary<EnumFourBandEqualizer, int>();
-            // An empty input gives an empty dictionary, which would then make Save and logging
-            // throw on the missing keys. A null input throws at Count.
+            // An empty input skips the copy and gets all its bands from the loop below. A null
+            // input throws at Count.
             if (fourBand.Count > 0)
             {
                 foreach (KeyValuePair<EnumFourBandEqualizer, int> keyValue in fourBand)
                 {
                     normalisedFourBand.Add(keyValue.Key, ConvertBandValue(keyValue.Value));
+                }
+            }
+
+            // Save and logging read all four bands, so any band the input lacks is held as flat.
+            foreach (EnumFourBandEqualizer band in _allBands)
+            {
+                if (!normalisedFourBand.ContainsKey(band))
+                {
+                    normalisedFourBand.Add(band, _defaultValue);
                 }
             }
             return normalisedFourBand;
